The riot shield only shows its hit splash while callers hold `beingHit` true, so every caller has to remember to set it and later clear it. If the clear is missed or mistimed, the splash sticks or barely shows. A short, self-expiring hit flash is wanted. A caller asks for the splash once, optionally with a duration in seconds, and the shield returns to its normal texture on its own as game time passes. A running flash should also be cancellable. Setting and clearing `beingHit` by hand must keep working exactly as it does today.

Today the texture choice in `DrawModel` is a plain branch on `beingHit`: true picks `splash`, false picks `normal`, and the choice is made again on every draw. That is simple, but it leaves all the timing to the owner. The enemy code sets `riotShield.beingHit = true` in one place and `riotShield.beingHit = false` in another, so the length of the flash depends on when those two assignments happen to run. The shield itself has no idea how long a hit should be visible. A flash that lasts a fixed, short time is the common case, and the shield is the natural place to own that timer because it already has an `Update(GameTime)` that does nothing but call the base.

I keep `beingHit` as it is, a public field with the same meaning. The enemy code writes it directly, and that has to keep compiling and behaving the same. I add a second, independent source of the splash: a private `splashTimeRemaining` in seconds. The splash shows when either source asks for it. A read-only `ShowingSplash` property combines the two as `beingHit || splashTimeRemaining > 0f`. `DrawModel` branches on that property instead of the bare field, and its comment changes to match.

I considered redefining `beingHit` as a property with a timed setter, or clearing it automatically after a delay. I reject both. Turning the field into a property changes its member kind for anything that depends on it. Auto-clearing would also change what callers get today: a caller that sets it true and expects it to stay true until it clears it would see the splash vanish on its own. Keeping the timer separate means the old manual path is untouched. It also means clearing `beingHit` does not cut a timed flash short, so I add `CancelFlash()` for that case.

The public entry points are `Flash(float seconds)` plus a parameterless `Flash()` that uses a `DefaultFlashDuration` constant of 0.15 seconds. A repeated hit while a flash is running should not shorten it, so the new remaining time is `Math.Max(splashTimeRemaining, seconds)`. A longer request extends the flash and a shorter one is absorbed. `System` is already imported, so `Math` needs no new using. Durations that are zero, negative or NaN do nothing. I write the guard as `!(seconds > 0f)` so that NaN is rejected too, since NaN compares false both ways and would otherwise reach `Math.Max`.

The countdown runs in `Update` before `base.Update`. It subtracts `(float)gameTime.ElapsedGameTime.TotalSeconds` and clamps at zero, so a long frame cannot push the timer negative. That matters only for tidiness, because the property tests `> 0f` anyway. The decrement only happens while the timer is positive, so an idle shield does no work beyond one comparison.

Here is an example at a steady 60 updates per second, about 0.0167 s of elapsed time each. Today, a caller that wants a brief flash sets `beingHit = true` and must remember to set it false; until it does, every draw picks `splash`. With the new lines, `Flash()` sets the timer to 0.15. After one update it holds about 0.133, after eight about 0.017, and around the ninth update it reaches zero. From the next draw on, `ShowingSplash` is false and `normal` is bound again. This holds as long as nobody has set `beingHit`. If a caller sets `beingHit = true` and also calls `Flash(0.5f)`, then clears `beingHit` after 0.2 s, the splash stays for the remaining 0.3 s and then ends without further calls.

One dependency on the owner: the timer only moves when `Update` is called. The enemy does call `riotShield.Update(gameTime)`, so the flash will expire in practice. The header comment now states that timed flashes depend on `Update` running, so a future owner that only draws the shield knows why a flash would stick. The same comment also says that `beingHit` is independent of timed flashes.

A test should pin down several behaviours. A shield with neither source active reports `ShowingSplash` false. `Flash(0.15f)` makes it true until cumulative elapsed time reaches 0.15 s and false after. `Flash` with 0, a negative value or NaN leaves it false. A shorter `Flash` during a longer one does not reduce the remaining time. `CancelFlash()` clears a timed flash but not a manually set `beingHit`. Finally, `beingHit` alone still toggles the result immediately with no `Update` in between, which is exactly what the enemy code relies on today.

@@ -1,5 +1,7 @@
 /*
- * Draws a shield model whose texture switches to a splash image while beingHit is set. It uses its
+ * Draws a shield model whose texture switches to a splash image while beingHit is set or while a
+ * timed flash started with Flash is still running. Timed flashes count down in Update, so Update
+ * must keep being called for them to expire; beingHit is independent of them. It uses its
  * own BasicEffect setup with the view and projection from Main.Camera. LoadContent must run before
  * Draw so that both textures are loaded.
  */
@@ -15,6 +17,18 @@
         Texture2D normal;
         public bool beingHit = false;
 
+        // Seconds left on a timed splash started by Flash; counts down in Update.
+        float splashTimeRemaining = 0f;
+
+        // Length in seconds of the flash shown by Flash() without an argument.
+        public const float DefaultFlashDuration = 0.15f;
+
+        // True while the splash texture is drawn, either set by hand through beingHit or by a timed flash.
+        public bool ShowingSplash
+        {
+            get { return beingHit || splashTimeRemaining > 0f; }
+        }
+
         public RiotShield()
             : base("Weapons/ShieldMesh")
         {
@@ -29,8 +43,35 @@
 
         }
 
+        // Shows the splash for DefaultFlashDuration seconds without the caller having to clear it.
+        public void Flash()
+        {
+            Flash(DefaultFlashDuration);
+        }
+
+        // Shows the splash for the given number of seconds. A longer flash already running is not
+        // shortened; zero, negative or NaN durations are ignored.
+        public void Flash(float seconds)
+        {
+            if (!(seconds > 0f))
+                return;
+            splashTimeRemaining = Math.Max(splashTimeRemaining, seconds);
+        }
+
+        // Ends a timed flash at once. Does not touch beingHit.
+        public void CancelFlash()
+        {
+            splashTimeRemaining = 0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (splashTimeRemaining > 0f)
+            {
+                splashTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (splashTimeRemaining < 0f)
+                    splashTimeRemaining = 0f;
+            }
             base.Update(gameTime);
         }
 
@@ -50,9 +91,9 @@
                 // throws.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // beingHit is read again on every draw, so setting or clearing it switches the
-                    // texture on the next frame.
-                    if (beingHit)
+                    // ShowingSplash is read again on every draw, so setting or clearing beingHit, or a
+                    // timed flash starting or running out, switches the texture on the next frame.
+                    if (ShowingSplash)
                     {
                         effect.Texture = splash;
                     }
